Several tests compare positions by comparing `Vector3.ToString ()` results. The reason this works only appears above the carrier take-off check. The same two-string `Assert.Equal` pattern is copied into the HUD test and twice into the rewind test. Each new position check has to repeat it and recall the rounding trick. A single, documented way to compare positions to one decimal is wanted, with every check staying exactly as strict as today.

Right now the tests compare positions in four places by writing `Assert.Equal (a.ToString (), b.ToString ())`: the airplane target in the carrier take-off level, the water holder in the HUD test, and twice in the rewind-with-few-records test, where the aircraft is checked against the first flight record. Only the first of these explains the reason: `Vector3.ToString` rounds each axis to one decimal, so the string comparison tolerates small float error. The other three sites use the same idiom without saying so. A reader of the rewind test sees a comparison of strings and has to guess why it is not `Vector3` equality. A new test that compares positions would copy the idiom again, or, more likely, compare vectors directly and be flaky.

I want one small helper in the test class that takes an expected and an actual `Vector3` and does exactly what the sites do today: call `Assert.Equal` on their two `ToString` results. The rounding comment moves onto that helper, so the explanation sits where the behaviour is defined, and the call sites read as "these positions match to a decimal." I considered a tolerance-based check with `Vector3.Distance` or `SqrMagnitude`, as the HUD test does for the compass target. That would change what passes. A vector off by 0.04 on one axis can round differently from its expected value, or the same, depending on where it falls. Tolerance would loosen or tighten some checks, and this work must leave every check equally strict. So the helper keeps the string comparison.

With the target at (2999.96, 600, 1500), both the old and the new code compare "(3000.0, 600.0, 1500.0)" with "(3000.0, 600.0, 1500.0)" and pass. With the water holder at (8000, 0, 0), both compare "(8000.0, 0.0, 0.0)" with itself. The failure message also stays the same as today, because xunit still reports the two strings that differ. The helper takes the expected value first, which matches the order at every current site, so the messages do not swap sides.

I place the helper as a private static method right after the HUD test, which is one of its users, instead of at the top of the class, where it would sit among the level tests. It is not marked `[Fact]`, so xunit does not treat it as a test. The name must not clash with anything from `Example`, which the file imports statically. A name specific to rounding, such as `AssertRoundedEqual`, is unlikely to collide.

Nothing outside the file uses it, and no test's inputs or assertions change in meaning. The comment above the carrier take-off check moves onto the helper instead of being repeated, so no comment becomes stale.

@@ -24,9 +24,7 @@
 		AssertStarted (log, 1, "The Sea Harrier is configured for Carrier Take off");
 		Assert.Contains ("Good job with the take off!", log);
 		Assert.False (game.vTOLUI.activeSelf);
-		// Vector3.ToString rounds each axis to one decimal, so comparing strings accepts small
-		// float error: a target at 2999.96 still prints as 3000.0.
-		Assert.Equal (new Vector3 (3000f, 600f, 1500f).ToString (), game.airplaneTarget.position.ToString ());
+		AssertRoundedEqual (new Vector3 (3000f, 600f, 1500f), game.airplaneTarget.position);
 		AssertAccomplished (log, 1);
 	}
 
@@ -203,10 +201,17 @@
 		Assert.True ((game.hudCompassBG.localRotation * Vector3.up).x < -0.99f);
 		// A squared distance of at most 0.01 keeps the compass target within 0.1 of (0, -90, 0).
 		Assert.InRange (Vector3.SqrMagnitude (game.hudCompassTarget.localPosition - new Vector3 (0f, -90f, 0f)), 0f, 0.01f);
-		Assert.Equal (new Vector3 (8000f, 0f, 0f).ToString (), game.waterHolder.position.ToString ());
+		AssertRoundedEqual (new Vector3 (8000f, 0f, 0f), game.waterHolder.position);
 		Assert.InRange (game.featherSonRunwayTarmac.localPosition.y, 4.95f, 4.97f);
 		Assert.Equal ("194", game.AirspeedText.text);
 		Assert.Equal ("984", game.AltitudeText.text);
+	}
+
+	// Vector3.ToString rounds each axis to one decimal, so comparing strings accepts small
+	// float error: a target at 2999.96 still prints as 3000.0.
+	static void AssertRoundedEqual (Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal (expected.ToString (), actual.ToString ());
 	}
 
 	[Fact]
@@ -248,13 +253,13 @@
 		Assert.Equal (2, AircraftControl.flightData.Count);
 		Vector3 first = AircraftControl.flightData [0].position;
 		harrier.RewindData ();
-		Assert.Equal (first.ToString (), harrier.thisTransform.position.ToString ());
+		AssertRoundedEqual (first, harrier.thisTransform.position);
 		Assert.Single (AircraftControl.flightData);
 
 		// With the list empty, RewindData leaves the aircraft where it was instead of throwing.
 		AircraftControl.flightData.Clear ();
 		harrier.RewindData ();
-		Assert.Equal (first.ToString (), harrier.thisTransform.position.ToString ());
+		AssertRoundedEqual (first, harrier.thisTransform.position);
 	}
 
 	[Fact]
